An info page can list any number of Image entries under ChallengeInfoImages, but the overlay can only keep track of ten images. When a page has more than ten images that load, building the display fails partway through: the extra images never show up, and the text window is never switched. Pages with longer image strips should display every image and clean them all up on the next display.

The overlay records each displayed image in two static arrays, `newtexture` and `newobjects`, both created with ten slots. `nnewtexture` counts the filled slots. The ChallengeInfoImages loop writes `newtexture[nnewtexture]` for every Image element before it checks whether the file loaded. It increments `nnewtexture` only when the texture is present. So the eleventh image that loads writes to index 10 and throws IndexOutOfRangeException inside Update. At that point ten clones are already active. The rest of the strip is never laid out, and the final block that chooses between `textwindow` and `textwindowfull` never runs, so the page keeps whatever window was active before. Nothing in the XML handling limits the count, so the limit comes only from the arrays.

One option is to stop the loop at `newtexture.Length` and drop the extra images. That avoids the crash but still silently cuts off content that a game author put in the page. Another option is to switch the fields to lists. That would change the type of static fields that other code may probably read, and it would touch the clearing loop and both branches. Growing the existing arrays keeps their type and the indexing style. The clearing loop runs up to `nnewtexture`, so once the arrays hold every clone, the next display destroys all of them. I will add a small static helper that checks `nnewtexture` against `newtexture.Length` and, when the arrays are full, doubles both with `Array.Resize`. `System` is already imported, so no new using is needed.

The call goes in the ChallengeInfoImages loop, just before the texture is stored in `newtexture[nnewtexture]`. A missing file hits `continue` without incrementing `nnewtexture`, so the helper runs again for the same slot and returns at once. Calling it more than once per slot does no harm. The badge branch always runs right after `nnewtexture` is reset to 0, so it writes slot 0 and never needs more room. I leave it alone. Both arrays must always grow together, because the clearing loop indexes `newobjects` and `newtexture` with the same counter. The summary comment on the statics also needs updating, since ten is no longer a hard cap.

Take a page with twelve Image entries whose files all exist. Today, images at x positions from 0 up to the tenth are created, then index 10 throws. The page shows ten images and whichever text window was last active. With the change, the helper resizes both arrays to twenty when `nnewtexture` reaches 10. All twelve clones are placed, `nnewtexture` ends at 12, `maxyval` reflects the twelfth image, and `textwindow` is activated. Now take a page with twelve entries where the third file is missing. Eleven images load. The eleventh lands in slot 10 after the same resize, and the missing one leaves no gap. Because the arrays are static, they stay at twenty slots afterwards, which is harmless.

A test should fill ChallengeInfoImages with more than ten loadable images. It should check that Update completes, that the number of active clones equals the number of images, and that `textwindow` is active. A second "showinfo" should then destroy every clone from the first display.

@@ -35,10 +35,26 @@
     /// <summary>
     /// Slots 0 to nnewtexture-1 hold the textures and clones made by the last display. Being
     /// static, they are shared by every instance and are cleared at the start of the next display.
+    /// Both arrays start with ten slots and grow together when a display holds more images.
     /// </summary>
     static Texture2D[] newtexture = new Texture2D[10];
     static GameObject[] newobjects = new GameObject[10];
     static int nnewtexture = 0;
+
+    /// <summary>
+    /// Makes sure slot nnewtexture exists in newtexture and newobjects, doubling both arrays when
+    /// they are full so a display is not limited to their starting size.
+    /// </summary>
+    static void EnsureImageSlot()
+    {
+        if (nnewtexture < newtexture.Length)
+        {
+            return;
+        }
+        int newsize = newtexture.Length * 2;
+        Array.Resize(ref newtexture, newsize);
+        Array.Resize(ref newobjects, newsize);
+    }
 
     void Awake()
     {
@@ -270,6 +286,8 @@
                         Vector3 pos = new Vector3(newxposition, 0, 0);
                         newobject.transform.localPosition = pos;
                         newobject.transform.localEulerAngles = Vector3.zero;
+                        // Pages may list more images than the arrays hold, so grow them first.
+                        EnsureImageSlot();
                         newtexture[nnewtexture] = texturestack.LoadTextureStackFile(sourcepath, true);
                         if (newtexture[nnewtexture] == null)
                         {
